The X-bow's ammo label leaves players guessing. In the village it says ammo is low but not how many arrows are left. In a live fight it never appears, so a building that has run dry simply goes quiet with no explanation. Please have the low-ammo warning show the remaining and maximum arrow counts, and show the empty warning during live fights, both when the building starts empty and when its last arrow is spent. Replays and visits to other villages should stay free of the label. A reload should update the label at once.

The label is decided entirely in ShowStatus. It works out arrowPercent from xBowArrow and the level's numberOfRounds, runs one long condition that hides the label, and otherwise picks between two localized texts. The first term in that condition is whether the current screen is a FightScreen, so no ammo state can bring the label up in a fight, whether it is live or a replay.

That matters because live fights are where arrows are spent. Shooting takes one arrow per call through Mathf.Max(xBowArrow - 1, 0), and nothing around that line tells the player anything when the result reaches zero. The attacker sees a building that stops being a threat and cannot tell an empty one from one that has no target.

The village side has a smaller gap. When arrowPercent is above zero and under 30, the text is only the TextLowAmmo string. A player with 5 of 20 rounds and a player with 1 of 20 read the same words, although the two numbers that separate them are already used a few lines earlier to compute the percentage.

Reload has a related hole. It deducts the water, refills xBowArrow, rebuilds the buttons and shows the info panel, but it does not re-evaluate the label. While the building is selected that hardly matters, since selection hides the label. However, the popup for buying missing resources also calls Reload, and the building may no longer be selected by then. Calling ShowStatus right after the refill settles it: a full store is ENOUGH, so the label is hidden.

I want to separate two questions that the long condition mixes: how well stocked the building is, and whether this is a moment to say so. A small AmmoStatus with ENOUGH, LOW and EMPTY answers the first. CanShowStatus answers the second and hands over to a fight rule or a village rule. ShowStatus is then short: get the status, hide if it may not be shown, otherwise set the text and show.

The simplest alternative is to drop the FightScreen term from the existing condition. That does too much, because low ammo would appear in fights and the label would also turn up in replays. Replays spend no arrows in Shooting, so whatever count the building holds there says nothing about the moment being played back. The fight rule therefore requires both that FightScreen.isReplay is false and that the status is EMPTY.

I also considered a running count in fights, refreshed with every arrow. It would rewrite the text and refit the background on each Shooting call, and it would tell the attacker exactly how long to wait. Showing only the empty state costs one refresh when the last arrow goes and reveals only what the building's silence already suggests.

There is an ordering trap in the current condition. In a fight the first term short-circuits, so IsSelected and ObjectManager.Instance.currentObject are never evaluated there. If I just loosened that term, a fight would begin to touch ObjectManager, which probably belongs to village editing and may not be set up. Keeping the selection and moving checks inside the village rule means a fight still never reaches them. The checks on upgrading, new building, startBuildTime and isDestroyed apply to both.

Two moments in a fight need a refresh. PrepareSubStart covers a building that enters already empty, and it also corrects any label that was evaluated before the saved arrow count was loaded. Shooting covers the shot that takes the count to zero. I remember whether there were arrows before the subtraction, so further calls at zero do not set the text again. The subtraction itself stays as it is.

Take 5 of 20 rounds in the village, with the building idle and unselected. At present arrowPercent is 25 and the label reads the TextLowAmmo string alone. With the new rule the status is LOW and the label reads that string followed by 5/20. With 6 of 20 the percentage is 30, which hides the label today and still does, because LOW requires strictly less than LOW_AMMO_PERCENT.

Now take a live fight with one arrow left. Today Shooting brings xBowArrow from 1 to 0 and no label follows, and a ShowStatus call would only reach HideStatus. With the new rule the same call sees hadArrows true and a count of 0, calls ShowStatus, gets EMPTY, passes the fight rule and shows the TextEmpty string. In a replay Shooting goes down its other branch, and the refresh from PrepareSubStart ends in HideStatus.

Testing for empty by count rather than by percentage also tidies one corner. With no arrows and a level of zero rounds, the present division gives NaN, which fails every comparison, so the label is shown without any text being set. Checking xBowArrow <= 0 first makes that case EMPTY before any division. I do not expect such a level to exist, but the order costs nothing.

Some things rest on code outside this class and still have to be checked. The StatusImage pool entry has to be available in the fight scene, and a building destroyed in a fight has to lose its label, which probably happens when the building's Destroy runs. The longer low-ammo text should fit, since the background is resized to the label after the text is set, though long translations deserve a look on a small screen.

Tests should pin the boundaries: 0, 5 and 6 of 20 in the village give the empty text, the low text with 5/20, and no label. In a live fight, 5 of 20 shows nothing, the step from 1 to 0 shows the empty text, and starting at 0 shows it from the outset. The same counts in a replay or on a ViewOtherScreen show nothing. Finally, a Reload on an unselected building with a visible warning should leave it hidden.

@@ -3,8 +3,9 @@
  * attack mode and arrow count as a two-item JSON array, and SubInit reads them back by the same
  * indices. Reload charges water for the missing arrows and refills to the level's round count. In
  * a live fight, each Shooting call spends one arrow, and IsStopFire and IsCancelFire end firing
- * when the arrows run out or the target leaves range. ShowStatus lazily spawns a pooled label that
- * warns of low ammo.
+ * when the arrows run out or the target leaves range. ShowStatus lazily spawns a pooled label. In
+ * the village it warns of low ammo, with the arrow count, and of an empty building. In a live fight
+ * it only reports that the building is empty, and in replays it stays hidden.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -21,6 +22,22 @@
 		SINGLE_MODE = GROUND
 	}
 
+	/// <summary>
+	/// How well stocked the building is. Decides which warning the status label carries.
+	/// </summary>
+	private enum AmmoStatus
+	{
+		/// <summary>
+		/// No warning is needed.
+		/// </summary>
+		ENOUGH,
+		/// <summary>
+		/// Some arrows are left, but less than LOW_AMMO_PERCENT of the level's round count.
+		/// </summary>
+		LOW,
+		EMPTY
+	}
+
 	public AttackState attackState;
 
 	public int xBowArrow;
@@ -40,6 +57,11 @@
 	/// Captured in PrepareSubStart, so IsStopFire uses the range chosen at fight start.
 	/// </summary>
 	private float checkRange;
+
+	/// <summary>
+	/// Percentage of the level's round count from which ammo no longer counts as low.
+	/// </summary>
+	private const float LOW_AMMO_PERCENT = 30f;
 
 	protected Vector3 statusPos = new Vector3(0f, 0f, 18f);
 
@@ -123,7 +145,9 @@
 		if (costToReload >= 0)
 		{
 			HUDUser.Instance.DeductResource(HUDUser.UseResource.WATER, costToReload);
-			xBowArrow = (int)(reference as DefensiveBuildingLevelReference).defensiveRef.numberOfRounds;
+			xBowArrow = GetArrowCapacity();
+			// The building may not be selected here, so an old warning could still be visible.
+			ShowStatus();
 			SetButtonsInfo();
 			UIObjectInfo.Instance.Show(this, check: false);
 		}
@@ -213,12 +237,15 @@
 		// Stores the range chosen for the mode in both fields. In air mode this sets rangeEnd to
 		// airRange.
 		rangeEnd = (checkRange = GetRangeEnd());
+		// A building that enters a live fight without arrows says so from the start.
+		ShowStatus();
 	}
 
 	public override void Shooting()
 	{
 		// Replays spend no arrows and only retarget on the throttle. Live fights retarget on every
-		// call and subtract one arrow, never going below 0.
+		// call and subtract one arrow, never going below 0. The call that spends the last arrow
+		// also brings up the empty label.
 		if (FightScreen.isReplay)
 		{
 			if (Time.time > lastShootTime)
@@ -230,7 +257,12 @@
 		else
 		{
 			buildingPrefab.SetNewTargetPos(GetUnitSoldierPos());
+			bool hadArrows = xBowArrow > 0;
 			xBowArrow = Mathf.Max(xBowArrow - 1, 0);
+			if (hadArrows && xBowArrow == 0)
+			{
+				ShowStatus();
+			}
 		}
 	}
 
@@ -293,26 +325,76 @@
 		}
 	}
 
+	private int GetArrowCapacity()
+	{
+		return (int)(reference as DefensiveBuildingLevelReference).defensiveRef.numberOfRounds;
+	}
+
+	private AmmoStatus GetAmmoStatus()
+	{
+		if (xBowArrow <= 0)
+		{
+			return AmmoStatus.EMPTY;
+		}
+		// For example, 5 of 20 rounds gives 25 and is LOW, while 6 of 20 gives 30 and is ENOUGH.
+		float arrowPercent = (float)xBowArrow / GetArrowCapacity() * 100f;
+		return (arrowPercent < LOW_AMMO_PERCENT) ? AmmoStatus.LOW : AmmoStatus.ENOUGH;
+	}
+
+	private bool CanShowStatus(AmmoStatus ammoStatus)
+	{
+		// These hide the label on every screen.
+		if (ammoStatus == AmmoStatus.ENOUGH || isUpgrading || isNewBuilding || startBuildTime.HasValue || isDestroyed)
+		{
+			return false;
+		}
+		if (Director.Instance.currentScreen as ViewOtherScreen != null)
+		{
+			return false;
+		}
+		if (Director.Instance.currentScreen as FightScreen != null)
+		{
+			return CanShowStatusInFight(ammoStatus);
+		}
+		return CanShowStatusInVillage();
+	}
+
+	private bool CanShowStatusInFight(AmmoStatus ammoStatus)
+	{
+		// Replays spend no arrows, so the count says nothing about the moment being played back.
+		// In live fights low ammo stays hidden and only an empty building is reported.
+		return !FightScreen.isReplay && ammoStatus == AmmoStatus.EMPTY;
+	}
+
+	private bool CanShowStatusInVillage()
+	{
+		// Hidden while this building is selected or any building is being moved.
+		if (IsSelected())
+		{
+			return false;
+		}
+		return ObjectManager.Instance.currentObject == null || ObjectManager.Instance.currentObject.state != TileObject.State.MOVING;
+	}
+
+	private string GetStatusText(AmmoStatus ammoStatus)
+	{
+		if (ammoStatus == AmmoStatus.EMPTY)
+		{
+			return Localization.instance.Get("TextEmpty");
+		}
+		// The count follows the localized text, for example "5/20".
+		return Localization.instance.Get("TextLowAmmo") + " " + xBowArrow + "/" + GetArrowCapacity();
+	}
+
 	public override void ShowStatus()
 	{
-		// For example, 5 of 20 rounds gives 25 and shows the low-ammo text, while 6 of 20 gives 30
-		// and hides the label.
-		float arrowPercent = (float)xBowArrow * 1f / (reference as DefensiveBuildingLevelReference).defensiveRef.numberOfRounds * 100f;
-		// Hidden in fight or view-other screens, while building, upgrading, selected, moving or
-		// destroyed, and at 30 percent ammo or more.
-		if (Director.Instance.currentScreen as FightScreen != null || Director.Instance.currentScreen as ViewOtherScreen != null || isUpgrading || isNewBuilding || startBuildTime.HasValue || IsSelected() || arrowPercent >= 30f || (ObjectManager.Instance.currentObject != null && ObjectManager.Instance.currentObject.state == TileObject.State.MOVING) || isDestroyed)
+		AmmoStatus ammoStatus = GetAmmoStatus();
+		if (!CanShowStatus(ammoStatus))
 		{
 			HideStatus();
 			return;
 		}
-		if (arrowPercent == 0f)
-		{
-			StatusImage.SetText(Localization.instance.Get("TextEmpty"));
-		}
-		else if (arrowPercent <= 30f)
-		{
-			StatusImage.SetText(Localization.instance.Get("TextLowAmmo"));
-		}
+		StatusImage.SetText(GetStatusText(ammoStatus));
 		StatusImage.Show();
 		// Fits the background to the label text that was just set.
 		Utils.ResizeTopStatusBackground(statusLabel.GetComponent<UILabel>(), statusBackground.GetComponent<UISprite>());
